The data access tests build and use a single data area, so they never show that the area chosen at log-on decides where a row goes. If sessions ignored that choice and always worked in one schema, the current checks could still pass. Please cover two data areas side by side. The same AccAreaUser Id should be accepted in both, a BuId that exists only in one area should be refused in the other with the foreign key's name, and the first area's row should still be there on return. The present duplicate and missing-reference checks must stay as they are.

The setup opens a master session, drops and recreates one schema, points search_path at it, loads the two scripts and seeds Bu 1 plus two area users. It then closes that session, sets LogOnDataArea and opens a session on the area. Everything after that happens in the one place that exists. The header says the session is reopened so that the data access object writes there, but no check confirms the "there" part.

The gap comes from there being nothing to compare against. With one area, a duplicate Id raises DuplicateKeyConstraintException and an unknown BuId raises ReferenceConstraintException whether or not the session honours LogOnDataArea, provided it lands in some schema holding these tables and rows. A mistake that pinned every session to acc001_da_test would go unnoticed. Since a data area is also a schema, keeping areas apart is a property worth pinning down directly.

I want a second area, acc002_da_test, built by the same steps as the first. Copying the setup lines would leave two versions of the seeding to keep in step, so the build becomes a private method that takes the area name and its Bu Id. Closing the session, setting LogOnDataArea and opening again becomes another one, because the new test has to switch areas twice and the order of those three calls matters. The constructor then builds both areas under the master session and opens the first, so the existing test still begins on acc001_da_test with Bu 1.

The areas should not be identical twins. If both held Bu 1, a foreign key check against the wrong schema would look exactly like a correct one. So the first keeps Bu 1 with code '001' and the second gets Bu 2 with code '002'. The code text is put together from the Id, which is fine for the single digits used here. Both areas keep area users 1 and 2, so a refused insert cannot be blamed on a missing user.

Take Id 1 with BuId 1 in the first area, followed by Id 1 with BuId 2 after switching. Under the present setup there is no second area to switch to, and BuId 2 has no Bu row at all, so the second insert could only fail. With the new setup it should go through, since acc002_da_test holds no row with that Id and does hold Bu 2. If the session had stayed in the first schema, the same insert would break both the primary key and the foreign key there, and the test would fail on the exception.

Next, Id 2 with BuId 1 in the second area must raise ReferenceConstraintException naming FK_AccAreaUser_BuId. Bu 1 exists, but only next door, which makes this sharper than an Id like 99 that exists nowhere. Finally the test returns to the first area and repeats Id 1 with BuId 1, expecting DuplicateKeyConstraintException with PK_AccAreaUser. That shows the first row outlived two changes of session and that coming back really reaches the first schema.

I could read the tables with schema-qualified queries instead, but that ties the test to table and column spelling and says less about the layer it is meant to exercise. Going through InsertWrapper and the constraint names uses the same evidence as the existing test. I also ask the factory for a new data access object after each switch. Whether an existing one follows a reopened session is probably true but still has to be checked, and it is a separate question from the one here.

Some comments have to follow. The header describes one schema and one test, and the note beside the Bu seeding says Bu 1 is the only valid BuId, which will hold for the first area alone. The search_path remark still applies: each build sets the path afresh, and both builds finish before the master session closes. The cost is that the scripts load twice for every test, which I accept for a setup this small. Both schemas are dropped and rebuilt each time, so rows from an earlier test cannot cause a false duplicate.

@@ -1,7 +1,8 @@
 /*
- * Creates a clean acc001_da_test schema in PostgreSQL under a master session and loads the common
- * and accounting schema scripts into it. It then seeds one Bu row and two area users, and reopens
- * the session on that data area so the data access object under test writes there. The test
+ * Creates clean acc001_da_test and acc002_da_test schemas in PostgreSQL under a master session and
+ * loads the common and accounting schema scripts into both. Each gets two area users and one Bu row
+ * whose Id is valid only there, and the session is reopened on the first data area. One test writes
+ * the same Id to both areas and checks that each keeps its own keys and references. The other test
  * inserts an AccAreaUser row and checks two failures. Repeating its Id raises
  * DuplicateKeyConstraintException carrying the primary key's name. An unknown BuId raises
  * ReferenceConstraintException carrying the foreign key's name.
@@ -26,6 +27,9 @@
         /// </summary>
         private const string DataArea = "acc001_da_test";
 
+        /// <summary>A second data area, rebuilt together with the first, with a different Bu row.</summary>
+        private const string OtherDataArea = "acc002_da_test";
+
         private readonly BPContext m_Context;
 
         public DAAccAreaUserTests()
@@ -35,22 +39,33 @@
             CallContextAccessor.ClearBPContext();
             m_Context = CallContextAccessor.GetBPContext();
             m_Context.OpenMasterSession();
+            CreateDataArea(DataArea, 1);
+            CreateDataArea(OtherDataArea, 2);
+            OpenDataArea(DataArea);
+        }
+
+        private void CreateDataArea(string dataArea, int buId)
+        {
             // search_path sends the unqualified table names in both scripts and the inserts into
             // the test schema. It is a per-session setting, so the seeding must finish before this
             // session is closed.
-            Execute("DROP SCHEMA IF EXISTS \"" + DataArea + "\" CASCADE; CREATE SCHEMA \"" + DataArea + "\"; SET search_path TO \"" + DataArea + "\"");
+            Execute("DROP SCHEMA IF EXISTS \"" + dataArea + "\" CASCADE; CREATE SCHEMA \"" + dataArea + "\"; SET search_path TO \"" + dataArea + "\"");
             // 共通のテーブルもデータ領域のスキーマに作り、ほかのテストの public スキーマに触れない。
             string schemaFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema");
             Execute(File.ReadAllText(Path.Combine(schemaFolder, "00_common.sql")));
             Execute(File.ReadAllText(Path.Combine(schemaFolder, "01_acc.sql")));
-            // Bu 1 is the only valid BuId, so the later insert with BuId 99 has nothing to
-            // reference.
-            Execute("INSERT INTO \"Bu\" (\"Id\", \"Code\") VALUES (1, '001')");
+            // buId is the only valid BuId in this area, so a later insert with 99 or with the
+            // other area's Bu has nothing to reference.
+            Execute("INSERT INTO \"Bu\" (\"Id\", \"Code\") VALUES (" + buId + ", '00" + buId + "')");
             Execute("INSERT INTO \"Common_App_AreaUser\" (\"Id\", \"UserId\") VALUES (1, 'u1'), (2, 'u2')");
+        }
+
+        private void OpenDataArea(string dataArea)
+        {
             m_Context.CloseSession();
             // LogOnDataArea must be set before OpenSession so the new session is opened for the
             // test data area rather than as the master session.
-            m_Context.LogOnDataArea = DataArea;
+            m_Context.LogOnDataArea = dataArea;
             m_Context.OpenSession();
         }
 
@@ -75,6 +90,27 @@
             Assert.Equal("FK_AccAreaUser_BuId", reference.Constraint);
         }
 
+        [Fact]
+        public void InsertWrapper_SameIdInTwoDataAreas_ChecksConstraintsPerArea()
+        {
+            DAAccAreaUser da = DAFactory.Instance.CreateDAAccAreaUser();
+            da.InsertWrapper(new BEAccAreaUser { Id = 1, BuId = 1 }, DateTime.Now);
+
+            // Neither the row nor the Bu of the first area may count in the second one.
+            OpenDataArea(OtherDataArea);
+            DAAccAreaUser other = DAFactory.Instance.CreateDAAccAreaUser();
+            other.InsertWrapper(new BEAccAreaUser { Id = 1, BuId = 2 }, DateTime.Now);
+            ReferenceConstraintException reference = Assert.Throws<ReferenceConstraintException>(
+                () => other.InsertWrapper(new BEAccAreaUser { Id = 2, BuId = 1 }, DateTime.Now));
+            Assert.Equal("FK_AccAreaUser_BuId", reference.Constraint);
+
+            OpenDataArea(DataArea);
+            DAAccAreaUser again = DAFactory.Instance.CreateDAAccAreaUser();
+            DuplicateKeyConstraintException duplicate = Assert.Throws<DuplicateKeyConstraintException>(
+                () => again.InsertWrapper(new BEAccAreaUser { Id = 1, BuId = 1 }, DateTime.Now));
+            Assert.Equal("PK_AccAreaUser", duplicate.Constraint);
+        }
+
         private void Execute(string sql)
         {
             using (var command = m_Context.CreateCommand(sql))
